The strip wipe always moves every strip in lockstep: at any moment all strips have the same width. There is no way to make the strips start one after another along the sweep, which is the usual look of a slit transition and what a scenario would want for a livelier open or close. Starting a transition should accept an optional amount of stagger between 0 (today's behaviour) and 1 (strictly one strip after another). The wipe must still start fully open or closed and end fully covered or cleared. Existing calls must behave exactly as they do now.

Today `SetProgress` works out a single `cover` from the overall tween progress. It is `progress` for Opaque and `1.0f - progress` for Transparent. From that it computes one `visible` width, `length * cover`, before the loop. Every strip then gets that same width and only its position differs. The tween in `Start` feeds progress from 0 to 1 straight into this method, so the strips can only ever move together. That is the whole reason the effect looks flat, and it is also the one place that has to learn a per-strip notion of progress.

The natural home for the new knob is `Start`, because it is about timing and `Start` is where the duration and the completion behaviour are chosen. `Initialize` is about geometry and colour. I add an optional trailing parameter, `float stagger = 0.0f`, after `keep`. The known callers pass two arguments (`fadeTime / ratio, this.OnCompleteTween`) or three (`0.5f, Phase1, false`), so they still compile. Because the default is 0, they get identical output. I store the value in a private field. It is clamped with `Mathf.Clamp01`, so a negative value acts as 0 and anything above 1 acts as 1.

I considered a linear offset scheme. In it, strip `k` in sweep order starts at `stagger * k / (n - 1)` and runs for `1 - stagger`. It has two problems. It divides by zero at stagger 1, and it needs a special case for a single strip. At stagger 1 it also cannot give both ends right: the first strip either jumps to full at progress 0 or the last never fills at progress 1. Instead I measure the offset in units of `1/n`. The offset is `stagger * order / count`, and each strip runs for `1 - stagger * (count - 1) / count`. At stagger 0 every offset is 0 and every duration is 1. At stagger 1 the offsets are `order / count` and each strip runs for exactly `1 / count`, so strips fill strictly one after another and the last ends exactly at progress 1. The duration never drops below `1 / count`, which is always positive, so there is no division by zero for any clamped stagger or any strip count, including one.

The per-strip progress is `Mathf.Clamp01((progress - offset) / duration)`. At overall progress 0 the numerator is at most 0, so every strip is at 0. At overall progress 1, `offset + duration` equals `1 - stagger * (count - 1 - order) / count`, which is at most 1 because `order` never exceeds `count - 1`. So every strip reaches at least 1 and is clamped there. This matters for three paths. `Initialize` calls `SetProgress(0.0f)` and must still produce the initial state. `Stop(true)` calls `SetProgress(1.0f)` and must still snap every strip to its end state. The natural end of the tween must look fully covered or cleared.

Which strip goes first has to follow the sweep. For Right and Up the strips grow from their left or bottom edge, so the wave should move from index 0 upward. For Left and Down the existing centre calculation makes strips grow from the end side, so the wave should start at the last strip. I reuse the same `Left || Down` test that the centre calculation already uses. The order is `slits.Length - 1 - index` for those two directions and `index` for the others. Direction and fade type stay independent, as they are now. A Transparent stagger runs its own fraction backwards through `1 - local`, so strips reopen in the same order that an Opaque one would close them.

When stagger is 0 I return `progress` untouched instead of going through the formula. With offset 0 and duration 1 the formula would only add a `Clamp01`. The early return keeps today's numbers bit for bit, even if some tween ever hands over a value slightly outside 0 to 1.

Structurally, the work in `SetProgress` moves into the loop. The `cover` and `visible` computations go inside it, per strip, through a small helper. `StripCover(i, progress)` applies the fade type to `StripProgress(i, progress)`. The `horizontal` and `length` computations stay outside because they do not depend on the strip. The start and centre calculations are untouched. They already take `visible` as an input, so a strip with a smaller width still grows from the correct edge of its own band.

Here is a worked example with size.x 800, four strips and direction Right, at overall progress 0.5 with Opaque. Under the present lines, and under the new lines with stagger 0, length is 200 and every strip's visible width is 100. With stagger 0.5 the duration is `1 - 0.5 * 3 / 4 = 0.625` and the offsets are 0, 0.125, 0.25 and 0.375. The strip progresses are then 0.8, 0.6, 0.4 and 0.2, giving widths 160, 120, 80 and 40. Strip 0's centre is `-400 + 80 = -320`, hugging the left edge of its band. With direction Left the same numbers apply in reverse index order, so strip 3 is the widest.

A second example uses stagger 1 with four strips. At progress 0.3, strip 0 has progress `(0.3 - 0) / 0.25`, which clamps to 1. Strip 1 has `(0.3 - 0.25) / 0.25 = 0.2`. Strips 2 and 3 are at 0. At progress 1 all four are full.

Reuse of one `Slit` instance is a real pattern in the program: the opening scenario calls `Initialize` and `Start` twice on the same object. The stored stagger survives from the first `Start` into the second `Initialize`. This is harmless, because `SetProgress(0.0f)` yields zero strip progress for any stagger. The next `Start` then sets the field again from its own argument, which defaults to 0.

`Stop(false)` leaves the strips wherever they are, which now includes a staggered mid-state. The comment there says they stay at their current progress. I reword it slightly so it is clearly still true with uneven widths, and note that `complete` true brings every strip to its end state. The file's header comment describes the object as resizing and moving every strip in step with one value. I extend it to mention the staggered start. The example comment in `SetProgress` mentions a single cover, so I qualify it as the no-stagger case and add the staggered numbers above.

A test should pin down several behaviours. With stagger 0 the widths equal today's for several progresses. With any stagger, progress 0 gives the initial state and progress 1 gives the final state for every strip, for both fade types and all four directions. Stagger 1 with one strip behaves like no stagger. The first strip to move is index 0 for Right and Up and the last index for Left and Down. Values outside 0 to 1 are clamped.

@@ -1,8 +1,10 @@
 /*
  * Builds a strip wipe in UI space: a container sized to the covered area holds N Image strips, and
- * a LeanTween value from 0 to 1 drives SetProgress, which resizes and moves every strip. Use it in
- * order: the constructor loads the sprite, Initialize builds the strips at progress 0, then Start
- * runs the tween. Stop may cut the tween short. A natural finish and a forced one both end in
+ * a LeanTween value from 0 to 1 drives SetProgress, which resizes and moves every strip. Start can
+ * also stagger the strips, so that they begin one after another along the sweep instead of all
+ * together; every strip still starts at progress 0 and ends at progress 1. Use it in order: the
+ * constructor loads the sprite, Initialize builds the strips at progress 0, then Start runs the
+ * tween. Stop may cut the tween short. A natural finish and a forced one both end in
  * Finish, which hides the object unless keep is set and then calls onComplete.
  */
 using System;
@@ -48,6 +50,11 @@
         /// Id of the running tween; 0 means none, and Stop uses this to ignore a repeated call.
         /// </summary>
         private int tweenId;
+        /// <summary>
+        /// How far the strips are spread out in time, from 0 (all together) to 1 (strictly one
+        /// after another). Set by Start.
+        /// </summary>
+        private float stagger;
 
         /// <summary>
         /// スリットのオブジェクト
@@ -109,10 +116,14 @@
         /// <param name="time">秒数</param>
         /// <param name="onComplete">終了時</param>
         /// <param name="keep">終了後もスリットを表示しておくか（false なら非表示にする）</param>
-        public void Start(float time, Action onComplete, bool keep = true)
+        /// <param name="stagger">短冊ごとのずれ（0 なら全部同時、1 なら一本ずつ順に伸びる）</param>
+        public void Start(float time, Action onComplete, bool keep = true, float stagger = 0.0f)
         {
             this.onComplete = onComplete;
             this.keep = keep;
+            // Out-of-range values are clamped, so a negative stagger behaves as 0 and anything
+            // above 1 as 1.
+            this.stagger = Mathf.Clamp01(stagger);
             // OnComplete runs when the tween ends on its own and clears tweenId before finishing.
             tweenId = LeanTween.value(0.0f, 1.0f, time).setOnUpdate(SetProgress).setOnComplete(OnComplete).id;
         }
@@ -130,8 +141,9 @@
             }
             LeanTween.cancel(tweenId);
             tweenId = 0;
-            // With complete false the strips stay at their current progress and onComplete is not
-            // called.
+            // With complete false each strip stays at its current width, staggered ones included,
+            // and onComplete is not called. With complete true every strip is set to its end
+            // state whatever the stagger.
             if (complete)
             {
                 SetProgress(1.0f);
@@ -160,24 +172,27 @@
         }
 
         /// <summary>
-        /// 進み具合（0〜1）に合わせて短冊の幅を変える。
+        /// 全体の進み具合（0〜1）に合わせて短冊の幅を変える。ずれがあれば短冊ごとに進み具合が異なる。
         /// </summary>
         private void SetProgress(float progress)
         {
-            // cover is the drawn fraction of each strip; it rises with progress for Opaque and
-            // falls for Transparent.
-            var cover = fadeType == SlitFadeType.Opaque ? progress : 1.0f - progress;
             var horizontal = direction == SlitDirection.Left || direction == SlitDirection.Right;
             // Each strip owns an equal band of the container along the sweep axis and spans the
             // full other axis.
             var length = (horizontal ? size.x : size.y) / slits.Length;
-            var visible = length * cover;
-
-            // Example: size.x 800, 4 strips, cover 0.5 gives length 200 and visible 100. Strip 1
-            // starts at -200, so its center is -150 for Right, growing from its left edge, and -50
-            // for Left, growing from its right edge.
+
+            // Example: size.x 800, 4 strips, no stagger, cover 0.5 gives length 200 and visible
+            // 100. Strip 1 starts at -200, so its center is -150 for Right, growing from its left
+            // edge, and -50 for Left, growing from its right edge. With stagger 0.5 and Right, the
+            // same overall progress 0.5 for Opaque gives strip covers 0.8, 0.6, 0.4 and 0.2, so
+            // visible widths 160, 120, 80 and 40.
             for (int i = 0; i < slits.Length; ++i)
             {
+                // cover is the drawn fraction of this strip; it rises with the strip's own progress
+                // for Opaque and falls for Transparent.
+                var cover = StripCover(i, progress);
+                var visible = length * cover;
+
                 // 短冊の始まり（左端または下端）
                 var start = (horizontal ? -size.x : -size.y) / 2 + length * i;
                 // Left と Down は短冊の終わりの側から伸びる
@@ -189,5 +204,37 @@
                 rectTransform.localPosition = horizontal ? new Vector3(center, 0, 0) : new Vector3(0, center, 0);
             }
         }
+
+        /// <summary>
+        /// 全体の進み具合から index 番目の短冊の覆う割合（0〜1）を求める。
+        /// </summary>
+        private float StripCover(int index, float progress)
+        {
+            var local = StripProgress(index, progress);
+            return fadeType == SlitFadeType.Opaque ? local : 1.0f - local;
+        }
+
+        /// <summary>
+        /// 全体の進み具合から index 番目の短冊自身の進み具合（0〜1）を求める。
+        /// </summary>
+        private float StripProgress(int index, float progress)
+        {
+            // Without stagger every strip follows the overall progress exactly.
+            if (stagger <= 0.0f)
+            {
+                return progress;
+            }
+            var count = slits.Length;
+            // The sweep reaches strip 0 first for Right and Up, and the last strip first for Left
+            // and Down, matching the edge each strip grows from.
+            var order = (direction == SlitDirection.Left || direction == SlitDirection.Down)
+                ? count - 1 - index : index;
+            // Each strip starts stagger / count later than the one before it and runs for the same
+            // duration, so the last strip ends exactly at progress 1. The duration never drops
+            // below 1 / count, so there is no division by zero, even with a single strip.
+            var duration = 1.0f - stagger * (count - 1) / count;
+            var offset = stagger * order / count;
+            return Mathf.Clamp01((progress - offset) / duration);
+        }
     }
 }
